The display name lookup and the CUDA availability check each carry their own copy of the same device detection, type comparison and fall back to CPU on failure. Anyone adjusting that fallback has to remember both, or the name shown could disagree with the availability answer. The rule should exist once, with both methods returning the same results and logging the same separate warnings as today.

GetDeviceDisplayName and IsCudaAvailable answer the same question. Each calls GetAvailableDevice inside a try, compares device.type with DeviceType.CUDA, and on any exception logs a warning and gives the CPU answer. Only two things really differ: the form of the answer, "CUDA:0" or "CPU" against true or false, and the wording of the warning. Nothing is wrong in what they return today. The weakness is that the rule for what counts as CUDA, and what happens when detection fails, is written out twice and can drift apart.

The shortest fix would be to have GetDeviceDisplayName call IsCudaAvailable and map the result to a string. I don't want that, because a failure while fetching the display name would then be logged as a failed CUDA availability check, and the log would no longer say which request hit the problem. Instead I put the shared try and catch into a private method, IsCudaDetected, which takes the warning text as its argument. Each public method passes the text it logs now, so the two messages stay distinct. Neither text contains a placeholder, so passing it through a parameter gives Serilog the same template, still with the exception attached.

Two inputs show the equivalence. If GetAvailableDevice returns a device of type CUDA, the present code gives "CUDA:0" and true; with the shared method, IsCudaDetected returns true and the callers again give "CUDA:0" and true. If GetAvailableDevice throws an InvalidOperationException, the present code logs one warning per call and gives "CPU" and false. The new code catches the same exception in IsCudaDetected, logs the warning text it was handed, and returns false, which becomes "CPU" for the display name and stays false for the availability check. A plain CPU device gives "CPU" and false both ways, with no warning from these methods.

The edge that matters is that the display name must never throw, since the model display depends on it. The type comparison therefore stays inside the try along with the detection call, and the only work left outside is choosing between two string literals. The catch stays as broad as it is, covering every Exception. The comments have to move with the logic: the remark about keeping the model display alive belongs with the display name, while the one about falling back to CPU belongs in the shared method. The public signatures do not change, so the service still fits its singleton registration as ITorchDeviceProvider.

A test should pin the pairing of the two answers. With a CUDA check that throws, GetDeviceDisplayName should return "CPU" and IsCudaAvailable should return false, with no exception escaping from either. With a check that reports no CUDA, the answers should be the same pair, though that case probably needs a usable libtorch runtime on the test machine. If the tests can capture log output, it is also worth checking that each method still writes its own warning text, because that is the one detail a later simplification could easily lose.

@@ -308,20 +308,11 @@
     /// <returns>"CUDA:0" または "CPU"</returns>
     public string GetDeviceDisplayName()
     {
-        try
-        {
-            var device = GetAvailableDevice();
-            // Only the device type is checked, so any CUDA device is shown as "CUDA:0".
-            return device.type == DeviceType.CUDA ? "CUDA:0" : "CPU";
-        }
-        catch (Exception ex)
-        {
-            // libtorch 未配置のエンドユーザー環境などでは初期化に失敗するため、例外を外に投げず CPU 表記にして採用モデル表示を生かす
-            Log.Warning(ex, "[TorchDevice] デバイス表示名の取得に失敗 (libtorch 未配置の可能性)、CPU 表記");
-            // Returning "CPU" on failure means the display name never throws, even when device
-            // detection does.
-            return "CPU";
-        }
+        // libtorch 未配置のエンドユーザー環境などで検出に失敗しても、例外を外に投げず CPU 表記にして採用モデル表示を生かす
+        // Only the device type is checked, so any CUDA device is shown as "CUDA:0".
+        return IsCudaDetected("[TorchDevice] デバイス表示名の取得に失敗 (libtorch 未配置の可能性)、CPU 表記")
+            ? "CUDA:0"
+            : "CPU";
     }
 
     /// <summary>
@@ -329,6 +320,15 @@
     /// </summary>
     /// <returns>CUDA 利用可能なら true、不可なら false</returns>
     public bool IsCudaAvailable()
+    {
+        return IsCudaDetected("[TorchDevice] CUDA 可用性チェック不可 (libtorch 未配置の可能性)、CPU 扱い");
+    }
+
+    /// <summary>
+    /// デバイスを検出し、CUDA かどうかを返す。
+    /// 検出に失敗した場合は failureMessage を警告として記録し、false を返す。
+    /// </summary>
+    private bool IsCudaDetected(string failureMessage)
     {
         try
         {
@@ -340,7 +340,7 @@
         catch (Exception ex)
         {
             // libtorch 未配置の環境では初期化に失敗するため、例外を記録したうえで CPU 扱いにフォールバックする
-            Log.Warning(ex, "[TorchDevice] CUDA 可用性チェック不可 (libtorch 未配置の可能性)、CPU 扱い");
+            Log.Warning(ex, failureMessage);
             return false;
         }
     }
